When the mini map opens, it snaps straight to the current area, so players get no sense of where that area sits on the map. Let designers choose how long the map takes to glide there, without fighting a player who scrolls meanwhile. Maps left unconfigured should open as now.

After its one-frame wait, the populator works out a target from the current area index and the number of areas, then assigns it to `m_scrollableArea.Value` in a single step. With 4 areas and current index 1 the target is 0.75, and the map shows 0.75 at once. No serialized field influences this, so a designer who wants the map to travel to the current area has no way to ask for it.

I add a serialized duration in seconds, defaulting to 0, and ease from whatever value the scrollable area holds to the same target. This code already runs as a coroutine, so the easing can sit right before the final assignment, with no `Update` method or extra state on the component. I keep that final assignment, so the map ends on the exact target however the frames fall. `Mathf.SmoothStep` gives a soft start and stop. I measure with `Time.realtimeSinceStartup` because a popup may well be open while the time scale is zero, and scaled time would then leave the scroll stuck.

The awkward case is a player who drags the map during the glide. Writing a new value every frame would pull it out of their hands, so I read the value back after setting it and compare again one frame later. If it has moved, the coroutine ends and leaves the map where the player put it. Reading it back, rather than trusting the number I assigned, also covers a setter that clamps. The scrollable area probably changes its value only through input or an assignment, but that still has to be checked in a scene.

With a duration of 0 or below the loop never runs, and the example still goes directly to 0.75. With 0.5 seconds and a starting value of 0, the map is at 0.375 after 0.25 seconds and at 0.75 at the end. A test should pin down the immediate jump at 0, the exact final value with a positive duration, and that a value changed from outside halfway through is left alone.

@@ -22,6 +22,9 @@
 	private GameObject m_miniMapFirstSectionPrefab;
 	[SerializeField]
 	private tk2dUIScrollableArea m_scrollableArea;
+	// Seconds taken to scroll to the current area after opening. 0 jumps straight there.
+	[SerializeField]
+	private float m_scrollToCurrentAreaDuration = 0.0f;
 
 	private IEnumerator Start() {
 		Dictionary<int, List<PlayerStatusModel>> friendsByAreaIndex = new Dictionary<int, List<PlayerStatusModel>>();
@@ -57,6 +60,22 @@
 		yield return null;
 		// With 4 areas and current index 1, the value is 1 - 1/4 = 0.75. Index 0 gives 1.0.
 		float value = 1.0f - ( (float)SessionData.Instance.GetCurrentAreaSessionData().GetAreaDefinitionIndex() / (float)numAreas );
+
+		// Ease toward the current area when a duration is set. Real time is used so that the
+		// scroll still runs if the time scale is zero.
+		float startValue = m_scrollableArea.Value;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while( elapsed < m_scrollToCurrentAreaDuration ) {
+			m_scrollableArea.Value = Mathf.SmoothStep( startValue, value, elapsed / m_scrollToCurrentAreaDuration );
+			float shownValue = m_scrollableArea.Value;
+			yield return null;
+			// The player has scrolled in the meantime, so leave the map where they put it.
+			if( !Mathf.Approximately( m_scrollableArea.Value, shownValue ) )
+				yield break;
+
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
 		m_scrollableArea.Value = value;
 	}
 
